When the adapter has no large image list, any large artwork a snap-in supplies is thrown away: the large strip passed to ImageListSetStrip is deleted unused, SetLargeBitmapWithTransparency writes nothing, and a large-only ImageListSetIcon call does nothing. That is fine for a 16 px standard list, but when the standard list is drawn larger than 16 px, the standard list ends up with upscaled small glyphs, even though a better image was offered. A large list already gets this right. Large artwork should reach a larger standard list whether or not a large list exists, and positions filled this way should report as written.

The adapter already has a rule for which glyph a large standard list shows. When a write goes to the large list and the standard list is wider than 16 px, the branch in SetImage for `target == _largeTarget` also replaces the standard image with a fitted copy of the large one. SetPhysical applies the same rule when a caller hands it both images: it picks `largeImage` for the standard list when `_target.ImageSize.Width > 16`. So the intent is clear. Once the standard list is drawn large, artwork meant for the large list is better than a small glyph blown up with bicubic scaling.

The rule only works when `_largeTarget` exists, because every route for large artwork is gated on it. ImageListSetStrip splits `pBMapLg` only when `_largeTarget is not null && pBMapLg != 0`, and otherwise the finally block just deletes the handle. SetLargeBitmapWithTransparency does nothing inside its try unless `_largeTarget` is set. ImageListSetIcon makes the large write only under `!leaveLarge && _largeTarget is not null`. A host that builds the adapter with a single standard list sized, say, 32 px gets 16 px cells scaled up, and the snap-in's 32 px strip goes straight into DeleteObject.

I want the "standard prefers large artwork" decision stated once and used everywhere. A private property, StandardPrefersLarge, returning `_target.ImageSize.Width > 16`, replaces the literal comparison in SetPhysical and in the old large branch of SetImage. The threshold stays exactly 16 and the comparison stays strict, so a 16 px standard list behaves as it does now.

Next, every large source should go through one path. Today that path is SetImage with `_largeTarget` as the target, and it cannot work without a large list. I plan to split it up. SetImage becomes a standard-only write, `SetImage(int index, Image image)`, which records the position and calls SetPhysical. A new SetLargeImage takes a caller-owned Bitmap. It writes a fitted copy to the large list (marking the index in `_realLargeIndices`) when there is one, and a fitted copy to the standard list when StandardPrefersLarge holds. If neither applies, it returns without recording the position, which matches today: with no large list, no large write ever recorded anything. Position recording moves into a small RecordPosition helper, so both writes resolve `_currentIndexBase()` once, record `(indexBase, rawIndex)`, and get the physical index back. The existing comment about resolving before the offset moves with it.

I considered leaving SetImage's target parameter in place and just letting large writes fall back to `_target`. That makes the fitting awkward: callers fit to `_largeTarget.ImageSize`, which does not exist when there is no large list. It would also keep the odd two-step scaling the current large branch does, where the source is fitted to the large size and then that copy is fitted again to the standard size. Having SetLargeImage fit straight from the source for each list avoids the null size problem. It also gives a sharper standard glyph: a 48 px icon going into a 24 px standard list is scaled once, 48 to 24, instead of 48 to 32 and then 32 to 24.

Ownership changes a little, and in a tidier direction. Before, the callers passed an already fitted image whose ownership moved into the list. Now SetLargeImage only borrows the source, and each list gets a fresh bitmap from FitToSize (which copies even when the size already matches). ImageListSetIcon already disposes `source` with `using`, and SetLargeBitmapWithTransparency disposes `image` with `using`. In SplitStrip the large branch wraps the cell in `using (image)` around the SetLargeImage call, so a negative position or an exception no longer leaks the cell bitmap.

SplitStrip loses its ImageList parameter and gains `bool large`. The small branch fits cells to `_target.ImageSize` and calls SetImage as before. The large branch passes the raw cell to SetLargeImage. The reservation step stays: ReserveImages grows both lists, so nothing about the pre-growth changes. ImageListSetStrip always splits the small strip first. It then splits the large strip when one was supplied and either a large list exists or StandardPrefersLarge holds. Because the large pass runs second, its cells overwrite the upscaled small ones at the same positions, which is the order the code already relies on when a large list exists.

For ImageListSetIcon, the small write keeps its `!leaveSmall` guard and the large write needs only `!leaveLarge`, since SetLargeImage decides for itself whether anything can be done. When a large list is absent and the standard list prefers large artwork, the icon is written to the standard list twice, fitted the same way both times. That is wasteful but harmless. When only ILSIF_LEAVE_SMALL_ICON is set, the standard list still takes the icon in that case. This is the same thing the current large branch does whenever a large list exists and the standard list is above 16 px, so I am extending existing behaviour, not inventing new behaviour.

SetLargeBitmapWithTransparency keeps the early exit on a zero handle and the DeleteObject in finally. Its guard widens to `_largeTarget is not null || StandardPrefersLarge`, so it still skips extracting pixels when the image has nowhere to go.

Example one: an adapter with a 24x24 standard list and no large list gets ImageListSetStrip with a 48x16 small strip, a 96x32 large strip and nStartLoc 0, at index base 0. Today three 16x16 cells are upscaled into positions 0 to 2 and the large strip is deleted unread. Afterwards the same three small cells are written first. Then StandardPrefersLarge is true (24 > 16), so the large strip is split into three 32x32 cells, each fitted down to 24x24, and those replace positions 0 to 2. With a 16x16 standard list, StandardPrefersLarge is false and the large strip is skipped exactly as now.

Example two: the same single-list adapter with a 32 px standard list gets SetLargeBitmapWithTransparency(5, a 32x32 bitmap) at index base 0. Today nothing is written and HasImageAt(0, 5) stays false. Afterwards the standard list holds the bitmap at physical index 5 and HasImageAt(0, 5) is true. A host that asks which positions are populated will notice this difference, and it is the point of the change. HasRealLargeImage still reports only large-list slots, because `_realLargeIndices` is touched only inside the `_largeTarget` branch. With a large list present, everything keeps its old shape: large slots are marked real, and the standard list takes the large glyph above 16 px.

Some behaviour stays on purpose. A later small write to a position whose standard image came from a large source still replaces it, exactly as a SetBitmapWithTransparency after SetLargeBitmapWithTransparency does today with a large list. I don't want to start ignoring small writes, because a snap-in refreshing only its small strip or icon would then see stale glyphs. SetImageAt and SetPhysical keep their signatures and meaning; only the 16 px test in SetPhysical now goes through the shared property. CopyBitmap is untouched, so the about-box reader keeps getting its plain copy.

Comments that become wrong need updating. The `_realLargeIndices` summary should refer to large sources written through SetLargeImage, not "through the large target". The ImageListSetStrip comment should describe the widened condition. The SplitStrip summary should explain where large strips go.

Tests should check four things. A single standard list at 32 px receives large strips, large bitmaps and large-only icons, and those positions report as written. The same calls at 16 px leave the list and the write record unchanged. With a large list present, large slots are still marked real and the standard list still switches to large artwork only above 16 px. A negative location in a large strip writes nothing and does not throw.

@@ -29,8 +29,9 @@
         private readonly Func<int> _currentIndexBase;
 
         /// <summary>
-        /// Physical large-list indices written through the large target or through
-        /// a write that supplied its own large image (see <c>SetPhysical</c>). These
+        /// Physical large-list indices written from a large source (see
+        /// <c>SetLargeImage</c>) or through a write that supplied its own large image
+        /// (see <c>SetPhysical</c>). These
         /// are the only large slots with real glyphs; every other large slot is
         /// populated from the standard write.
         /// </summary>
@@ -66,6 +67,13 @@
         /// </summary>
         public ImageListAdapter BoundTo(Func<int> indexBase) => new(this, indexBase);
 
+        /// <summary>
+        /// True when the standard list is drawn larger than 16 px. Artwork meant for
+        /// the large list then makes a better standard image than an upscaled small
+        /// one, whether or not there is a large list.
+        /// </summary>
+        private bool StandardPrefersLarge => _target.ImageSize.Width > 16;
+
         public void ImageListSetIcon(nint pIcon, int nLoc)
         {
             SnapInDiagnostics.Trace($"ImageListSetIcon: pIcon=0x{pIcon:X}, nLoc=0x{nLoc:X}");
@@ -84,12 +92,12 @@
                 using var source = icon.ToBitmap();
                 if (!leaveSmall)
                 {
-                    SetImage(_target, index, FitToSize(source, _target.ImageSize));
-                }
-
-                if (!leaveLarge && _largeTarget is not null)
-                {
-                    SetImage(_largeTarget, index, FitToSize(source, _largeTarget.ImageSize));
+                    SetImage(index, FitToSize(source, _target.ImageSize));
+                }
+
+                if (!leaveLarge)
+                {
+                    SetLargeImage(index, source);
                 }
             }
             catch (Exception ex)
@@ -136,12 +144,13 @@
 
             try
             {
-                // The large strip is only applied when this adapter has a large list
-                // and the snap-in supplied one.
-                SplitStrip(_target, pBMapSm, nStartLoc, cMask);
-                if (_largeTarget is not null && pBMapLg != 0)
-                {
-                    SplitStrip(_largeTarget, pBMapLg, nStartLoc, cMask);
+                // The large strip is applied when the snap-in supplied one and either
+                // this adapter has a large list or the standard list is drawn large
+                // enough to prefer large artwork. It runs second so its cells win.
+                SplitStrip(pBMapSm, nStartLoc, cMask, large: false);
+                if (pBMapLg != 0 && (_largeTarget is not null || StandardPrefersLarge))
+                {
+                    SplitStrip(pBMapLg, nStartLoc, cMask, large: true);
                 }
             }
             catch (Exception ex)
@@ -163,9 +172,11 @@
         /// Splits a horizontal strip into square cells as tall as the strip and writes
         /// each cell to its own position, starting at <paramref name="nStartLoc"/>.
         /// Opaque strips are color-keyed on <paramref name="cMask"/>; strips carrying
-        /// real alpha are taken as they are.
-        /// </summary>
-        private void SplitStrip(ImageList target, nint hBitmap, int nStartLoc, int cMask)
+        /// real alpha are taken as they are. Cells of a small strip go to the standard
+        /// list; cells of a <paramref name="large"/> strip go through
+        /// <c>SetLargeImage</c>.
+        /// </summary>
+        private void SplitStrip(nint hBitmap, int nStartLoc, int cMask, bool large)
         {
             Bitmap? convertedArgb = TryExtractRealArgbBitmap(hBitmap);
             bool preConverted = convertedArgb is not null;
@@ -198,13 +209,24 @@
                     image.MakeTransparent(key);
                 }
 
-                var fitted = image.Size == target.ImageSize ? image : FitToSize(image, target.ImageSize);
+                if (large)
+                {
+                    // The large write fits its own copies, so the cell is only lent.
+                    using (image)
+                    {
+                        SetLargeImage(nStartLoc + i, image);
+                    }
+
+                    continue;
+                }
+
+                var fitted = image.Size == _target.ImageSize ? image : FitToSize(image, _target.ImageSize);
                 if (!ReferenceEquals(fitted, image))
                 {
                     image.Dispose();
                 }
 
-                SetImage(target, nStartLoc + i, fitted);
+                SetImage(nStartLoc + i, fitted);
             }
         }
 
@@ -219,7 +241,7 @@
             {
                 var image = TryExtractRealArgbBitmap(hBitmap)
                     ?? ColorKeyedFallback(hBitmap, transparentColorRef);
-                SetImage(_target, nLoc, image);
+                SetImage(nLoc, image);
             }
             finally
             {
@@ -236,11 +258,11 @@
 
             try
             {
-                if (_largeTarget is not null)
+                if (_largeTarget is not null || StandardPrefersLarge)
                 {
                     using var image = TryExtractRealArgbBitmap(hBitmap)
                         ?? ColorKeyedFallback(hBitmap, transparentColorRef);
-                    SetImage(_largeTarget, nLoc, FitToSize(image, _largeTarget.ImageSize));
+                    SetLargeImage(nLoc, image);
                 }
             }
             finally
@@ -358,36 +380,59 @@
             SetPhysical(rawIndex + indexBase, image, largeImage);
         }
 
-        private void SetImage(ImageList target, int index, Image image)
+        /// <summary>
+        /// Writes a standard image at a raw position; the large list, when there is
+        /// one, is filled from it unless it already holds a real large image there.
+        /// </summary>
+        private void SetImage(int index, Image image)
         {
             if (index < 0)
             {
                 return;
             }
 
+            SetPhysical(RecordPosition(index), image, largeImage: null);
+        }
+
+        /// <summary>
+        /// Writes an image meant for the large list at a raw position. It goes to the
+        /// large list when there is one, and it also becomes the standard image while
+        /// <see cref="StandardPrefersLarge"/> holds, so a large source is honoured even
+        /// without a large list. Each list gets its own fitted copy; the caller keeps
+        /// <paramref name="source"/>.
+        /// </summary>
+        private void SetLargeImage(int index, Bitmap source)
+        {
+            // With neither a large list nor a standard list that wants large artwork,
+            // the image has nowhere to go and the position is not recorded.
+            if (index < 0 || (_largeTarget is null && !StandardPrefersLarge))
+            {
+                return;
+            }
+
+            index = RecordPosition(index);
+            if (_largeTarget is not null)
+            {
+                PutPhysical(_largeTarget, index, FitToSize(source, _largeTarget.ImageSize));
+                _realLargeIndices.Add(index);
+            }
+
+            if (StandardPrefersLarge)
+            {
+                PutPhysical(_target, index, FitToSize(source, _target.ImageSize));
+            }
+        }
+
+        /// <summary>
+        /// Records a raw position as written and returns its physical index.
+        /// </summary>
+        private int RecordPosition(int index)
+        {
             // Resolve once, before the index is offset, so the recorded position is
             // the raw one the snap-in asked for.
             int indexBase = _currentIndexBase();
             _writtenPositions.Add((indexBase, index));
-            index += indexBase;
-
-            if (target == _largeTarget)
-            {
-                PutPhysical(target, index, image);
-                _realLargeIndices.Add(index);
-
-                // When the standard list is drawn larger than 16 px, the large image
-                // also replaces the standard one at the same position.
-                if (_target.ImageSize.Width > 16)
-                {
-                    using var copy = new Bitmap(image);
-                    PutPhysical(_target, index, FitToSize(copy, _target.ImageSize));
-                }
-            }
-            else
-            {
-                SetPhysical(index, image, largeImage: null);
-            }
+            return index + indexBase;
         }
 
         /// <summary>
@@ -401,7 +446,7 @@
                 return;
             }
 
-            var standard = largeImage is not null && _target.ImageSize.Width > 16
+            var standard = largeImage is not null && StandardPrefersLarge
                 ? largeImage
                 : image;
 
